The tests of report 008 only ever ask for one thing: the whole of June 2024 with the salesperson summary ticked. Nothing checks what the report prints when that box is left clear, or whether the two dates really narrow the result. A report that ignored the checkbox or the period would still pass. The tests should be able to ask for other days of that month, with or without the summary, and should cover both a run without the summary and a period of a single day. The existing checks keep their present request and expectations.

JunhoPorVendedor is the handler that answers the dialog of report 008 in these tests. It sets DataInicial to 1 June 2024, DataFinal to 30 June 2024, ticks chkVendedor and presses ButtonControl1. All three inputs are constants, and because the method is passed directly as the dialog callback, a test has no way to vary them. Both calls to 008_Reports.dll here use it, so both send the same request.

That leaves two gaps. The first is the checkbox: if the report printed the salesperson groups whether or not chkVendedor was ticked, these requests would not reveal it, since they always tick it. The second is the period. The seeded orders are all meant to fall inside the month, so a report that dropped its date condition would probably print the same totals. The dialog offers these options, yet the tests hold only one combination of them.

I want the handler to become a small factory, Junho, taking the first day, the last day and whether the salesperson summary is wanted, and returning an Action<Form>. The helper just above it closes a lambda that is returned from its method, so the shape is already at home here. Copying the handler for each combination would also work, but it would repeat the control names and the button press every time. Taking full DateTime values would be more general than needed: the year and month never change, and day numbers keep the calls short.

The checkbox should be assigned the value of the argument, not merely ticked when it is true. I do not know from these lines what state the dialog opens in, and a handler that only acted on true would quietly depend on that default. With a direct assignment, Junho(1, 30, false) clears the box even if the dialog starts with it ticked.

For the existing tests nothing changes in substance. Today the handler gives the pickers 1 and 30 June 2024 and a ticked box; Junho(1, 30, true) gives exactly the same three values and then presses the same button. The cash share of 45,95, which is 25.50 out of 55.50, remains the expectation in the first test, and the discount test keeps its figures as well. The old name is a private static method, so replacing it touches only the two calls in this class.

The run without the summary should show that the period part survives while the groups vanish. With Junho(1, 30, false) cash should still end in 45,95 and a period total should still carry 55,50, but there should be no line with Totalizador Vendedor and no MARIA anywhere. I use Linha for the cash line because it demands a single match: with the groups gone, cash belongs only on the summary. I do not pin how many period total lines appear, since that layout is less certain without the groups and is not what this case is about.

The one-day run is the sharper check of the dates. Junho(11, 11, true) sets both pickers to 11 June 2024, a request the present handler cannot make at all. Order 11 should then stand alone: 30 by card, sold by MARIA. Its share becomes 30 out of 30, so the first CARTAO line ends in 100,00, the period total holds 30,00 and the count reads Nr. de Registros: 1. Cash and JOAO should be absent, because they belong to order 10. Using the same day at both ends also pins that the two bounds are inclusive; an exclusive bound on either side would leave nothing to print.

Two points still have to be checked by running the report: that it leaves out payment types with no movement in the period, and that no salesperson's name is printed outside the groups. Both are probably so, given how the groups are described in these tests. A day number that June does not have makes the DateTime constructor throw when the dialog is answered, which is enough protection for a private test helper, so I add no check of my own.

@@ -59,14 +59,17 @@
             };
         }
 
-        /// <summary>Asks report 008 for June 2024 with the salesperson summary.</summary>
-        static void JunhoPorVendedor(Form f)
-        {
-            Telas.Controle<DateTimePicker>(f, "DataInicial").Value = new DateTime(2024, 6, 1);
-            Telas.Controle<DateTimePicker>(f, "DataFinal").Value = new DateTime(2024, 6, 30);
-            // Adds the per-salesperson grouping to the period totals.
-            Telas.Controle<CheckBox>(f, "chkVendedor").Checked = true;
-            Telas.Controle<Button>(f, "ButtonControl1").PerformClick();
+        /// <summary>Asks report 008 for a range of days of June 2024, with or without the salesperson summary.</summary>
+        static Action<Form> Junho(int primeiroDia, int ultimoDia, bool porVendedor)
+        {
+            return f =>
+            {
+                Telas.Controle<DateTimePicker>(f, "DataInicial").Value = new DateTime(2024, 6, primeiroDia);
+                Telas.Controle<DateTimePicker>(f, "DataFinal").Value = new DateTime(2024, 6, ultimoDia);
+                // When checked, adds the per-salesperson grouping to the period totals.
+                Telas.Controle<CheckBox>(f, "chkVendedor").Checked = porVendedor;
+                Telas.Controle<Button>(f, "ButtonControl1").PerformClick();
+            };
         }
 
         /// <summary>Order 10 (ANA, two items, paid in cash with one title), order 11 (card) and order 12, cancelled.</summary>
@@ -100,7 +103,7 @@
         {
             Pedidos();
 
-            string texto = Exibir("008_Reports.dll", JunhoPorVendedor);
+            string texto = Exibir("008_Reports.dll", Junho(1, 30, true));
 
             // Cash on the summary, with its share of the period (the cancelled order left out), then in its
             // salesperson's group, with its share of that salesperson's totals (the relation Formas -> Totais).
@@ -118,6 +121,37 @@
         }
 
         [Fact]
+        public void Totais_do_periodo_sem_o_resumo_por_vendedor()
+        {
+            Pedidos();
+
+            string texto = Exibir("008_Reports.dll", Junho(1, 30, false));
+
+            // Cash is left on the summary only, with the same share of the period.
+            Assert.EndsWith("45,95", Linha(texto, "DINHEIRO"));
+            Assert.Contains(Linhas(texto, "Totalizador Período"), l => l.Contains("55,50"));
+            // No salesperson's group is printed.
+            Assert.Empty(Linhas(texto, "Totalizador Vendedor"));
+            Assert.DoesNotContain("MARIA", texto);
+        }
+
+        [Fact]
+        public void Periodo_de_um_dia_traz_so_os_pedidos_do_dia()
+        {
+            Pedidos();
+
+            string texto = Exibir("008_Reports.dll", Junho(11, 11, true));
+
+            // Only order 11 is of that day: 30 by card, sold by MARIA. Both ends of the period count.
+            Assert.EndsWith("100,00", Linhas(texto, "CARTAO")[0]);
+            Assert.Contains(Linhas(texto, "Totalizador Período"), l => l.Contains("30,00"));
+            Assert.Equal("Nr. de Registros: 1", Linhas(texto, "Nr. de Registros")[0]);
+            // Order 10, JOAO's and paid in cash, is of the day before.
+            Assert.DoesNotContain("DINHEIRO", texto);
+            Assert.DoesNotContain("JOAO", texto);
+        }
+
+        [Fact]
         public void Desconto_de_pedido_pago_em_duas_formas_conta_uma_vez()
         {
             Pedidos();
@@ -127,7 +161,7 @@
             db.Executar("UPDATE PEDIDOFORMAPGTO SET VLRFORMAPGTO = 20 WHERE IDPEDIDOFORMAPGTO = 2");
             db.Executar("INSERT INTO PEDIDOFORMAPGTO (IDPEDIDOFORMAPGTO, CODPEDIDO, CODFORMA, CODCOND, VLRFORMAPGTO) VALUES (4, 11, 1, 1, 10)");
 
-            string texto = Exibir("008_Reports.dll", JunhoPorVendedor);
+            string texto = Exibir("008_Reports.dll", Junho(1, 30, true));
             // The discount counts once, split between the two payments: gross 36,00, discount 6,00, net 30,00.
             Assert.Equal(new[] { "Totalizador", "Vendedor", "36,00", "0,00", "6,00", "30,00" },
                          Linhas(texto, "Totalizador Vendedor")[1].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
